Let font-variant-alternates values carry the feature value names they refer to. In CSS most of these keywords are written as a function, with one name, or a comma-separated list of names, in parentheses after the keyword. Today such text is rejected as an unknown keyword, and writing a value yields only the bare keyword, so the names cannot be read or written at all. We want both directions to work, with name case preserved and malformed lists or wrong name counts refused with an ArgumentException. Existing parsing and serializing must behave exactly as before.

The serializer treats font-variant-alternates as a plain keyword property. The string TryParse lower-cases its whole input and looks it up in a table of eight keywords, and Serialize turns one enum member into one keyword string. That covers only part of the CSS grammar, because apart from the normal and historical-forms members the values are functional: the keyword is followed by parentheses that hold names defined elsewhere in the style sheet. The enum member alone says which kind of alternate is wanted, but not which one.

The cause is simply that neither direction has a place for the names. The parse result is a single enum value, and Serialize receives a single enum value. No small change to the lookup can fix this, because a successful lookup would still have nowhere to put what stands between the parentheses.

The tempting shortcut is to make the existing string TryParse cut its input at the opening parenthesis and look up the front part. I reject it. Callers of that overload would start getting a success for text whose names were quietly thrown away, where today they get an exception. Losing part of a value silently is worse than refusing it, so that overload keeps its behaviour and I only extend its comment to say that text with a name list counts as unknown there.

Instead I add two members next to the existing ones: ParseWithNames, which returns the enum value and hands out the names, and SerializeWithNames, which takes both. The parse method is not another TryParse. The existing string overload never returns false and throws for an unknown keyword, so a third method with a bool that is always true would only spread that awkwardness. Returning the value directly and throwing ArgumentException on failure says plainly what happens.

Both new members lean on the present ones for the keyword itself. ParseWithNames passes the text before the parenthesis to the string TryParse, so an unknown keyword fails with the same exception as now, and SerializeWithNames starts from Serialize, so a value outside the named members still throws there. This keeps a single table and a single switch as the only sources of keywords.

Take K as the keyword the table holds for Swash, and the input K followed by (Fancy). Under the present lines the whole text is lower-cased and looked up, parentheses included, it matches none of the bare keywords, and an ArgumentException comes out. With ParseWithNames the part before the parenthesis is K, which gives Swash, and the list holds one entry, Fancy, with its capital letter intact. Feature value names are case-sensitive in CSS, so only the keyword part may go through the lower-casing step.

Going the other way, Serialize with Styleset can only return that member's keyword today. SerializeWithNames with Styleset and the names one and Two returns the same keyword followed by (one, Two), joined with a comma and a space. With an empty list it returns the bare keyword, which matches how ParseWithNames treats text without a parenthesis: it accepts it and hands out an empty list. I keep the bare form legal for the functional members too, because the current parser already accepts it and the new reader should not be stricter about the same text.

The number of names depends on the member. Styleset and CharacterVariant take a list, Normal and HistoricalForms take nothing, and the remaining four take a single name. So K(a, b) for Swash is refused, as is any parenthesised name after the keyword for Normal. The rule lives in one private check that both directions call, which means the writer cannot produce text that the reader then rejects on count.

The same check looks at each name. On the writing side this matters more than it seems: a name containing a comma or a closing parenthesis would turn into different text with a different meaning once joined. I accept letters, digits, hyphens and underscores and refuse a leading digit. CSS escapes inside names are not supported, and I say so in a comment. It is a little looser than the full identifier grammar around a leading hyphen, since a lone hyphen passes and so does a hyphen followed by a digit, but that cannot corrupt the list.

Malformed text needs care at the edges. If there is an opening parenthesis and the last character is not a closing one, the method throws before anything is sliced, so the length passed to Substring can never go negative. Empty parentheses split into one empty entry, which fails the name check, and so does a trailing comma. Spaces around a name are trimmed, while a space between keyword and parenthesis stays part of the keyword text and therefore fails the lookup, which fits CSS, where a function name touches its parenthesis.

The token overload stays as it is. It receives one CssToken and decides by its type alone, so it has no sight of the tokens that would follow. Reading names from a token stream would have to be done by whatever walks that stream, and that probably belongs to the parser rather than here. The header comment should mention the new text form so that the overview of the file remains complete.

Tests should pin a round trip for each functional member with one name, and for Styleset and CharacterVariant with two, including a mixed-case name. They should also cover the bare keyword with an empty list, and ArgumentException for a missing closing parenthesis, empty parentheses, too many names, and a name with a comma when serializing. One more case should confirm that the existing string TryParse still throws for text with a name list.

@@ -3,6 +3,8 @@
  * maps each enum member to a keyword string from PdfNamedAction.DecryptString. The string TryParse
  * lower-cases its input and looks it up in a static table of eight keywords, built on first use.
  * The token TryParse switches on the token type instead and never touches that table.
+ * ParseWithNames and SerializeWithNames handle the functional text form, in which a keyword is
+ * followed by feature value names in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
-/// Serializer for font-variant-alternates values.
+/// Serializer for font-variant-alternates values, either as bare keywords or together with the
+/// feature value names they refer to.
 /// </summary>
 internal class FontVariantAlternatesSerializer : CssValueSerializer<FontVariantAlternates>
 {
@@ -48,6 +51,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the keyword followed by its feature value names, as in keyword(first, second). An
+    /// empty list gives the bare keyword.
+    /// </summary>
+    public string SerializeWithNames(FontVariantAlternates value, IList<string> names)
+    {
+        string keyword = Serialize(value);
+        CheckNames(value, names);
+        return names.Count == 0 ? keyword : keyword + "(" + string.Join(", ", names) + ")";
+    }
+
     public override bool TryParse(string text, out FontVariantAlternates value)
     {
         // Lookup uses the lower-cased input, so only lower-case table keys can ever match. A null
@@ -73,8 +87,36 @@
             return true;
         }
         // An unknown keyword throws instead of returning false, so this overload returns false on
-        // no path. Callers that need a soft failure must catch ArgumentException.
+        // no path. Callers that need a soft failure must catch ArgumentException. Text with a name
+        // list counts as unknown here, since the names would be lost; ParseWithNames reads it.
         throw new ArgumentException(PdfNamedAction.DecryptString("", 19));
+    }
+
+    /// <summary>
+    /// Reads a bare keyword or the form keyword(first, second). The names keep their case, and the
+    /// list is empty for a bare keyword. Throws ArgumentException for text that is not valid.
+    /// </summary>
+    public FontVariantAlternates ParseWithNames(string text, out IList<string> names)
+    {
+        int open = text.IndexOf('(');
+        if (open >= 0 && text[text.Length - 1] != ')')
+        {
+            throw new ArgumentException("Missing closing parenthesis after feature value names.");
+        }
+        // Only the keyword part goes through the lower-casing lookup, which throws if unknown.
+        FontVariantAlternates value;
+        TryParse(open < 0 ? text : text.Substring(0, open), out value);
+        List<string> found = new List<string>();
+        if (open >= 0)
+        {
+            foreach (string part in text.Substring(open + 1, text.Length - open - 2).Split(','))
+            {
+                found.Add(part.Trim());
+            }
+        }
+        CheckNames(value, found);
+        names = found;
+        return value;
     }
 
     public override bool TryParse(CssToken token, out FontVariantAlternates value)
@@ -112,4 +154,30 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Throws ArgumentException if the value does not take that many names or a name is malformed.
+    /// </summary>
+    private static void CheckNames(FontVariantAlternates value, IList<string> names)
+    {
+        bool takesNone = value == FontVariantAlternates.Normal || value == FontVariantAlternates.HistoricalForms;
+        bool takesList = value == FontVariantAlternates.Styleset || value == FontVariantAlternates.CharacterVariant;
+        if ((takesNone && names.Count > 0) || (!takesList && names.Count > 1))
+        {
+            throw new ArgumentException("Too many feature value names for " + value + ".");
+        }
+        foreach (string name in names)
+        {
+            // CSS escapes are not supported, so a name is letters, digits, '-' and '_' only.
+            bool valid = !string.IsNullOrEmpty(name) && !char.IsDigit(name[0]);
+            for (int i = 0; valid && i < name.Length; i++)
+            {
+                valid = char.IsLetterOrDigit(name[i]) || name[i] == '-' || name[i] == '_';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("Invalid feature value name '" + name + "'.");
+            }
+        }
+    }
 }
